When the Bluetooth watcher fails to start, the scan error shows only the exception's message. A blank message leaves the user with no clue at all, and an access-denied failure looks like a hardware problem. The message should always carry the error code and point permission failures to Windows Bluetooth settings.

At present `Scan` catches anything thrown while starting and waiting, and passes only `startException.Message` to `DescribeStartException`. That method appends " 详情：" plus the trimmed detail, or nothing when the detail is blank. WinRT failures from `watcher.Start()` usually come through as COM-style exceptions, and their message can be empty. In that case the user sees only the generic hint to check the switch, adapter, driver and service, and the HRESULT that would tell those causes apart is lost. An `UnauthorizedAccessException` gets the same generic text, although the fix for it is a permission setting and not hardware. The stop path already has this distinction: `DescribeWatcherStop` has a `ConsentRequired` message.

I want the start path to describe the exception itself and not just its message string. I could change `DescribeStartException` to take an `Exception`. But the self-tests call it with a plain string ("访问被拒绝"), so its signature and text must stay. Instead I add a sibling in `BleScanDiagnostics` that takes the exception and builds on `DescribeStartException`. The fixed prefix and the " 详情：" format therefore stay the same for ordinary failures. `Scan` calls the new method and still keeps the original exception as the inner one.

Edge cases: a null exception falls back to `DescribeStartException(null)`, which gives the plain message. Some messages already contain the code, for example text ending in "HRESULT: 0x80070005". I check for the code ignoring case so it is not added twice. Access-denied failures get their own message, which names the privacy and Bluetooth settings and still ends with the code. A test should pin down three things: a blank-message exception produces the code in the detail, an `UnauthorizedAccessException` produces the permission text, and a message that already holds the code is not extended.

For example, take an exception with HResult 0x8007048F and an empty message. Today the result is only the fixed sentence. With the new method the result becomes that sentence followed by " 详情：错误代码 0x8007048F". An `UnauthorizedAccessException` with the message "Access is denied." (HResult 0x80070005) today gives the fixed sentence plus " 详情：Access is denied.". With the new method it yields the permission message ending in "错误代码：0x80070005".

@@ -60,6 +60,21 @@
         {
             string suffix = string.IsNullOrWhiteSpace(detail) ? string.Empty : " 详情：" + detail.Trim();
             return "蓝牙扫描启动失败，请检查蓝牙开关、BLE 适配器、驱动和 Windows 蓝牙服务。" + suffix;
+        }
+        /// <summary>
+        /// Access-denied failures get a permission message; other failures use
+        /// DescribeStartException with the message plus the HRESULT unless the message already has it.
+        /// </summary>
+        public static string DescribeStartFailure(Exception exception)
+        {
+            if (exception == null) return DescribeStartException(null);
+            string code = "0x" + exception.HResult.ToString("X8");
+            if (exception is UnauthorizedAccessException)
+                return "蓝牙扫描启动失败：Windows 拒绝了蓝牙访问，请在系统隐私与蓝牙设置中允许桌面应用访问。错误代码：" + code;
+            string detail = string.IsNullOrWhiteSpace(exception.Message) ? string.Empty : exception.Message.Trim();
+            if (detail.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                detail = detail.Length == 0 ? "错误代码 " + code : detail + " (" + code + ")";
+            return DescribeStartException(detail);
         }
     }
 
@@ -196,11 +211,11 @@
                 // call.
                 watcherStopped.Close();
             }
-            // Any exception from the try block is reported as a start failure, keeping the
-            // original exception as the inner one.
+            // Any exception from the try block is reported as a start failure with its error code,
+            // keeping the original exception as the inner one.
             if (startException != null)
                 throw new InvalidOperationException(
-                    BleScanDiagnostics.DescribeStartException(startException.Message),
+                    BleScanDiagnostics.DescribeStartFailure(startException),
                     startException);
             lock (sync)
             {
